The finite element component builds one plate per solve from separately wired corners. A user who already has a mesh must take every face apart and feed N1 to N4 in matching order, triangles included. Let the first corner input also take a mesh and give one plate for each face, triangular or four-sided, with the same property, angle, group and quad setting. N2 and N3 may then stay empty. Warn when a mesh is combined with other corners, has no faces or has faces that give no element, and when N2 or N3 is missing without a mesh. Plates from corners must come out as today.

The component is built around a single plate. It reads a property, then the corners one inside the other, then the angle, group and quad setting, and at the innermost level it makes one call to ggGHUtil.allocateFE. That call returns a primary element and may fill fe2 with a second one. A meshed slab is therefore laborious to feed in: each face has to be broken into corner points, with the triangles kept apart from the quads so that N4 lines up.

A mesh already holds exactly what the component wants, namely ordered sets of three or four corners. N1 is a generic parameter, so a mesh can be wired to it today, but the solve looks there for a GH_Integer, a GH_Node or something that turns into a point. A mesh probably fails that last conversion and ends the solve without a word. Teaching this input about meshes gives a meaning to something that is probably useless now.

I consider a separate mesh input and decide against it. Property, angle, group and quad setting are read by position, and an extra parameter would either move those positions or sit at the end, far from the corners it replaces. It would also change the parameter list that saved definitions are matched against. Using N1 keeps the list as it is and costs only a longer description.

The price is that Node 2 and Node 3 have to become optional. At present only inputs 4, 5 and 6 are marked optional, so Grasshopper itself holds back the solve and complains when N2 or N3 is empty. Once they are optional that protection goes, and a user who forgets N3 would get an empty output with no explanation. I therefore put the complaint back by hand: getRequiredCorner wraps the read of those two inputs and warns with the parameter's nickname when nothing arrives.

The angle, group and quad setting are currently read after the fourth corner, by the running index. The mesh route never walks through the corners, so it cannot depend on that index. I read the three ahead of the corners at their fixed positions 5, 6 and 7, with the same fallbacks: an angle of 0, a group of 0 and true for the quad setting. The running index then serves the corner inputs 1 to 4 only, and its comment has to say so.

The allocation, together with the recording of ids, moves into addPlate. What matters in it is that both fe.ID and fe2.ID go into mExistData, because that list is what lets the component release its elements later. A second copy of that code for meshes would be the easy place to forget one of them. With a single method each plate is recorded straight after it is allocated, so if a later face throws, the earlier plates are still on the list.

addPlate builds a new StructFiniteElemAtts for every plate instead of sharing one over the whole mesh. I do not know whether allocateFE keeps a reference to it, and a fresh object per call is what the component does now. The local gd is a GH_Boolean fixed at false that no input ever sets, so I write mDummy = false directly, which is the same value.

Take a mesh with five vertices and two faces, a quad on 0, 1, 2, 3 and a triangle on 1, 4, 2. Under the present lines, with only N1 wired, N2 and N3 are required and empty, so nothing is produced. Under the new lines createFromMesh calls addPlate twice. The first call passes vertices 0, 1, 2 and 3. The second passes vertices 1, 4 and 2 with Point3d.Unset as the fourth corner. If neither is split, ff holds two elements; if the quad yields a fe2, it holds three, with the pair from the quad first.

Now take plain corners: node ids 11, 12 and 13 on N1 to N3, with N4 and the options left empty. Today allocateFE receives those ids, angle 0 and the quad setting true, and a single result goes out through SetData. Under the new lines the same values reach the same call through addPlate, and setElements again sends one element as an item. A split pair still goes out through SetDataList, and a null result still gives no output and records nothing.

A mesh together with N2, N3 or N4 is contradictory, and I would rather refuse it than ignore the extra corners. Grasshopper repeats the solve for the longest input, so a mesh on N1 beside a list of points on N2 would otherwise create the whole set of plates once for every point. The warning asks for those inputs to be emptied, and nothing is allocated. An absent or faceless mesh also gets a warning and no output.

When some faces yield an element and others do not, I keep the good ones and warn with the count, for instance 1 of 2. Dropping the whole mesh because of one sliver face would be harsh, while saying nothing would leave a hole in the model that is hard to spot. The corner route stays silent when allocateFE returns null, because that outcome is not part of this need.

For the coordinates I use ToPoint3dArray on the vertex list, since it hands back Point3d values that fit the signature directly and avoids going through the single-precision vertex indexer. MeshFace.IsQuad decides whether the D corner is used at all. In a triangle D repeats C, and passing it on would describe a four-cornered plate with two corners in the same place.

Two things depend on code elsewhere and still have to be checked. The first is whether allocateFE joins plates that meet at equal points to the same nodes. Neighbouring plates made from points rely on that already, but a mesh makes it matter much more. The second is saved definitions: a component placed earlier probably carries its own stored optional flags, so N2 and N3 may stay required there until it is placed afresh.

A test should pin down the two-face mesh above with the number and order of its elements, and check that every id, including one from a split, is released when the component clears. It should also cover a mesh with N2 wired, a mesh without faces, and N3 missing beside ordinary points, each with a warning and no output. Finally it should compare a triangle, a quad and a split quad made from corners with what they give today, so that moving the option reads is shown to be harmless.

@@ -2,7 +2,8 @@
  * Grasshopper component that creates a plate finite element from a 2D property and up to four
  * corners. Each corner can be a node id, a GH_Node or a point. Inputs are read in nested order:
  * the property and the first three corners are required, and any unreadable one ends the solve
- * with no output. ggGHUtil.allocateFE returns the element and may also return a second one through
+ * with no output. A mesh on the first corner input replaces the corners and gives one plate per
+ * face. ggGHUtil.allocateFE returns the element and may also return a second one through
  * its ref argument. The ids of all returned elements go into mExistData, and ClearData releases
  * them with ggGHUtil.releaseFE.
  */
@@ -43,19 +44,89 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Prop", "P", "Struct 2D Property", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Node", "N1", "First Node or Point", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Node", "N1", "First Node or Point, or a Mesh to create an element from each face (leave N2, N3 and N4 empty)", GH_ParamAccess.item);
             pManager.AddGenericParameter("Node 2", "N2", "Second Node or Point", GH_ParamAccess.item);
             pManager.AddGenericParameter("Node 3", "N3", "Third Node or Point", GH_ParamAccess.item);
             pManager.AddGenericParameter("Node 4", "N4", "Fourth Node or Point", GH_ParamAccess.item);
             pManager.AddNumberParameter("Angle", "A", "Axis orientation Angle (Degrees)", GH_ParamAccess.item, 0.0);
             pManager.AddIntegerParameter("Group", "G", "Group Id", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Quad", "Q", "Split non-compliant Quad Elements", GH_ParamAccess.item, true);
+            // Node 2 and Node 3 are optional only because a mesh replaces them. Without a mesh,
+            // getRequiredCorner warns when they are empty.
+            pManager[2].Optional = pManager[3].Optional = true;
             // Node 4, Angle and Group are optional, and Quad has a default of true.
             pManager[5].Optional = pManager[4].Optional = pManager[6].Optional = true;
        }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("FiniteElement", "E", "Structural Model FE", GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// Reads a corner that is required when no mesh is given, and warns when it is empty.
+        /// </summary>
+        private bool getRequiredCorner(IGH_DataAccess DA, int index, ref IGH_Goo goo)
+        {
+            if (DA.GetData(index, ref goo))
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter " + Params.Input[index].NickName + " failed to collect data");
+            return false;
+        }
+        /// <summary>
+        /// Allocates one plate and appends it to ff, followed by the second element when allocateFE
+        /// produces one. Each id is recorded so that ClearData can release it. Returns false when
+        /// nothing was allocated.
+        /// </summary>
+        private bool addPlate(int prop, int n1, int n2, int n3, int n4, Point3d p1, Point3d p2, Point3d p3, Point3d p4, double angle, int group, bool quad, List<GH_FiniteElem> ff)
+        {
+            IStructFiniteElement fe2 = null;
+            // No input asks for a dummy element, so mDummy is always false.
+            StructFiniteElemAtts featts = new StructFiniteElemAtts() { mGroup = group, mDummy = false };
+            IStructFiniteElement fe = ggGHUtil.allocateFE(prop, n1, n2, n3, n4, p1, p2, p3, p4, null, Vector3d.Unset, angle, ref fe2, featts, quad);
+            if (fe == null)
+                return false;
+            ff.Add(new GH_FiniteElem(fe));
+            mExistData.Add(fe.ID);
+            if (fe2 != null)
+            {
+                ff.Add(new GH_FiniteElem(fe2));
+                mExistData.Add(fe2.ID);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Outputs several elements as a list and a single element as one item.
+        /// </summary>
+        private void setElements(IGH_DataAccess DA, List<GH_FiniteElem> ff)
+        {
+            if (ff.Count > 1)
+                DA.SetDataList(0, ff);
+            else if (ff.Count == 1)
+                DA.SetData(0, ff[0]);
+        }
+        /// <summary>
+        /// Creates one plate from each face of the mesh, in face order.
+        /// </summary>
+        private void createFromMesh(IGH_DataAccess DA, int prop, GH_Mesh ghMesh, double angle, int group, bool quad)
+        {
+            if (ghMesh.Value == null || ghMesh.Value.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The mesh has no faces");
+                return;
+            }
+            Point3d[] pts = ghMesh.Value.Vertices.ToPoint3dArray();
+            List<GH_FiniteElem> ff = new List<GH_FiniteElem>();
+            int count = ghMesh.Value.Faces.Count, failed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                MeshFace face = ghMesh.Value.Faces[i];
+                // A triangular face leaves the fourth corner unset, as an empty N4 does.
+                Point3d p4 = face.IsQuad ? pts[face.D] : Point3d.Unset;
+                if (!addPlate(prop, -1, -2, -3, -4, pts[face.A], pts[face.B], pts[face.C], p4, angle, group, quad, ff))
+                    failed++;
+            }
+            if (failed > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failed + " of " + count + " mesh faces gave no element");
+            setElements(DA, ff);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -83,8 +154,18 @@
                             return;
                     }
                 }
-                // index is incremented after each read, so inputs 1 to 7 are read in registration
-                // order. Reordering the inputs would shift the Angle, Group and Quad reads.
+                // Angle, Group and Quad apply to corners and meshes alike, so they are read first, by
+                // their registered positions. If the angle is missing, 0 degrees is used.
+                GH_Number ghAngle = null;
+                if (!DA.GetData(5, ref ghAngle))
+                    ghAngle = new GH_Number(0);
+                // group stays 0 when the optional Group input is empty.
+                int group = 0;
+                DA.GetData(6, ref group);
+                GH_Boolean ghQuad = new GH_Boolean(true);
+                DA.GetData(7, ref ghQuad);
+                // index is incremented after each read, so the corner inputs 1 to 4 are read in
+                // registration order.
                 int index = 1;
                 IGH_Goo g1 = null, g2 = null, g3 = null, g4 = null;
                 Point3d p1 = Point3d.Unset, p2 = Point3d.Unset, p3 = Point3d.Unset, p4 = Point3d.Unset;
@@ -95,6 +176,16 @@
                 Point3d pp = new Point3d();
                 if (DA.GetData(index++, ref g1))
                 {
+                    GH_Mesh ghMesh = g1 as GH_Mesh;
+                    if (ghMesh != null)
+                    {
+                        // The faces supply every corner, so a mesh cannot be mixed with N2 to N4.
+                        if (DA.GetData(2, ref g2) || DA.GetData(3, ref g3) || DA.GetData(4, ref g4))
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A mesh supplies all corners, leave N2, N3 and N4 empty");
+                        else
+                            createFromMesh(DA, prop, ghMesh, ghAngle.Value, group, ghQuad.Value);
+                        return;
+                    }
                     if (g1 is GH_Integer)
                         n1 = (g1 as GH_Integer).Value;
                     else if (g1 is GH_Node)
@@ -103,7 +194,7 @@
                         p1 = pp;
                     else
                         return;
-                    if (DA.GetData(index++, ref g2))
+                    if (getRequiredCorner(DA, index++, ref g2))
                     {
                         if (g2 is GH_Integer)
                             n2 = (g2 as GH_Integer).Value;
@@ -113,7 +204,7 @@
                             p2 = pp;
                         else
                             return;
-                        if (DA.GetData(index++, ref g3))
+                        if (getRequiredCorner(DA, index++, ref g3))
                         {
                             if (g3 is GH_Integer)
                                 n3 = (g3 as GH_Integer).Value;
@@ -137,44 +228,11 @@
                                 else
                                     return;
                             }
-                            GH_Number ghAngle = null;
-                            // If the angle is missing, 0 degrees is used.
-                            if (!DA.GetData(index++, ref ghAngle))
-                                ghAngle = new GH_Number(0);
-                            // gd is never read from an input, so mDummy is always false.
-                            GH_Boolean gd = new GH_Boolean(false);
-                            int group = 0;
-                            // group stays 0 when the optional Group input is empty.
-                            DA.GetData(index++, ref group);
-
-                            GH_Boolean ghQuad = new GH_Boolean(true);
-                            DA.GetData(index++, ref ghQuad);
+                            List<GH_FiniteElem> ff = new List<GH_FiniteElem>();
                             
-                            IStructFiniteElement fe2 = null;
-                            StructFiniteElemAtts featts = new StructFiniteElemAtts() { mGroup = group, mDummy = gd.Value };
-                            // allocateFE returns the primary element and sets fe2 when it produces
-                            // a second one. ghQuad.Value is passed as the final argument. A null
-                            // result gives no output and records nothing.
-                            IStructFiniteElement fe = ggGHUtil.allocateFE(prop, n1, n2, n3, n4, p1, p2, p3, p4, null, Vector3d.Unset, ghAngle.Value, ref fe2, featts, ghQuad.Value);
-                            if (fe != null)
-                            {
-                                List<GH_FiniteElem> ff = new List<GH_FiniteElem>()
-                                {
-                                    new GH_FiniteElem(fe)
-                                };
-                                // Each returned id is recorded so that ClearData can release it.
-                                mExistData.Add(fe.ID);
-                                if (fe2 != null)
-                                {
-                                    ff.Add(new GH_FiniteElem(fe2));
-                                    mExistData.Add(fe2.ID);
-                                    // Two elements are output as a list, and a single element is
-                                    // output as one item.
-                                    DA.SetDataList(0, ff);
-                                }
-                                else
-                                    DA.SetData(0, ff[0]);
-                            }
+                            // A null result from allocateFE leaves ff empty and gives no output.
+                            addPlate(prop, n1, n2, n3, n4, p1, p2, p3, p4, ghAngle.Value, group, ghQuad.Value, ff);
+                            setElements(DA, ff);
                         }
                     }
                 }
